The soil P-Y material form shows an unfilled P-Y or T-Z table point as empty text, yet it refuses that same empty text when the point is written, so a point that is no longer wanted cannot be emptied again. Someone shortening a table has to leave stale values behind the last point. Please let a point past the entered number of points be left blank, and have that empty its slot. A blank point within that number must still be refused, with a message that says which point it is.

The form treats an empty slot differently in the two directions. ToText turns a null Double3D into an empty string, so the user sees a blank field for every slot that has never been filled. The write side hands the field text straight to ToDouble3D, which wants exactly three pieces and otherwise throws FormatException with "Give three values." Empty text cannot give three pieces, so what the form itself displays is not something the form accepts back.

The cost depends on how the base form stores its fields. If it writes only what the user touched, the gap shows when someone tries to wipe a point. If it writes every field, any material with an unfilled slot runs into the same exception without anyone having edited that slot. I have not confirmed which of the two it is, but accepting blanks in the right places helps in both cases. The form is opened by material name as a dialog from the soil control form, and nothing about that call needs to change.

Accepting every blank would be the shortest answer, and I don't want it. The number of points says how many slots are in use, and code that walks the table probably goes from the first slot up to that count. A null inside that range would then surface far from this form, as a failed calculation instead of a message beside the field. So the count decides: a slot at or past it may be blank, and a slot before it still needs its three values.

I put that rule into a new helper, ToSlot, and do not loosen ToDouble3D. Parsing three numbers and deciding whether a point may be missing are separate questions, and the second needs the slot index and the count, which the parser has no use for. Text that is not blank passes through ToSlot to ToDouble3D untouched, so "1.5, 0" still gets "Give three values." and "1.5, 0, 2" still becomes a new Double3D.

Take a P-Y table with a count of 2 whose third point reads "1.5, 0, 2". The user clears that field. Under the present lines the empty text reaches ToDouble3D and throws. Under the new ones ToSlot receives index 2 and count 2, the index is not below the count, and it returns null, so the slot becomes empty and ToText shows it as blank again. If the user clears the second point instead, the index is 1, which is below 2, and the write throws a FormatException reading "P-Y Point 2 may be left blank only past the number of points in use (2). Give three values."

Naming the point matters because the form has a long run of near-identical fields, and the general message does not say which one is at fault. I keep the exception type as FormatException, since the write path already raises that for bad point text and whatever handles it should go on doing so. To build the message, each loop keeps the point's name in a local declared inside the body, next to the copied index, so every lambda holds its own name just as it holds its own slot. The field captions come out with the same text as before.

The order of the fields now carries meaning. The setter reads nYPoints or nZPoints from the object at the moment the point is written, and the count fields are added ahead of the points. Provided the base form writes fields in the order they are added, which I expect but should check, lowering the count from 5 to 3 and clearing points 4 and 5 works in a single save, because the new count is already in place. I record this in the comment above the counts so nobody moves them below the tables without noticing.

One case stays open. If someone raises the count over slots that are already blank and the form writes only changed fields, those points never reach ToSlot and are not checked. Testing this in the count setter would be worse: the points come later, so a count of 5 entered together with five new points would be rejected before any of them had been stored. I also leave the range of the count alone, since which counts are acceptable is a separate question.

Blank here means null, empty or nothing but whitespace, so a stray space in a cleared field does not defeat the feature. A lone comma is not blank and goes to the parser as it does today. Clearing a point does not pull later ones forward either: each field stands for a fixed slot, and shifting would make the remaining captions disagree with the data. Storing null should be safe because the read side already allows for it, though I want to confirm that the database object saves a null slot as readily as it loads one.

A test should pin the boundary on both tables. With a count of 2, blank text for point 3 leaves null in the slot, and blank text for point 2 throws a FormatException naming that point and leaves the old value in place. It should also cover whitespace-only text, a count of 0 with every point blank, and two-value text past the count, which must still be refused with the existing message. A T-Z case where the two counts differ would catch a setter reading the wrong one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Soil P-Y material table form: soil properties, the rate, degradation and scale factors,
-    /// and the P-Y and T-Z tables (three values a point, as stored).
+    /// and the P-Y and T-Z tables (three values a point, as stored). A point past the number of
+    /// points in use may be left blank, which empties its slot.
     /// </summary>
     public class FrmDbSoilPyMat : FrmDbFields
     {
@@ -44,7 +45,9 @@
             Fields.AddDouble<SoilPyMat>("P-Y Depth Scale Factor", s => s.sfdp, (s, v) => s.sfdp = v, null, null);
             Fields.AddDouble<SoilPyMat>("T-Z Depth Scale Factor", s => s.sfdt, (s, v) => s.sfdt = v, null, null);
             // The counts are edited separately from the tables: all TABLE_LIMIT slots are shown
-            // whatever count is entered.
+            // whatever count is entered. Keep the counts ahead of the points: writing a blank point
+            // reads the count to tell whether that slot is in use, so a count changed in the same
+            // save has to be in place first.
             Fields.AddInt<SoilPyMat>("Number of P-Y Points", s => s.nYPoints, (s, v) => s.nYPoints = v);
             Fields.AddInt<SoilPyMat>("Number of T-Z Points", s => s.nZPoints, (s, v) => s.nZPoints = v);
             for (int i = 0; i < SoilPyMat.TABLE_LIMIT; i++)
@@ -53,20 +56,23 @@
                 // would leave every field pointing at index TABLE_LIMIT once the loop ends, which
                 // is past the end of the table.
                 int k = i;
-                // A write puts a new Double3D into the slot instead of changing the coordinates of
-                // the old one.
-                Fields.Add<SoilPyMat>("P-Y Point " + (k + 1) + " (as stored)", s => ToText(s.py[k]), (s, v) => s.py[k] = ToDouble3D(v));
+                string point = "P-Y Point " + (k + 1);
+                // A write puts a new Double3D into the slot, or null for a blank point past the
+                // count, instead of changing the coordinates of the old one.
+                Fields.Add<SoilPyMat>(point + " (as stored)", s => ToText(s.py[k]), (s, v) => s.py[k] = ToSlot(v, point, k, s.nYPoints));
             }
             for (int i = 0; i < SoilPyMat.TABLE_LIMIT; i++)
             {
                 int k = i;
-                Fields.Add<SoilPyMat>("T-Z Point " + (k + 1) + " (as stored)", s => ToText(s.tqz[k]), (s, v) => s.tqz[k] = ToDouble3D(v));
+                string point = "T-Z Point " + (k + 1);
+                Fields.Add<SoilPyMat>(point + " (as stored)", s => ToText(s.tqz[k]), (s, v) => s.tqz[k] = ToSlot(v, point, k, s.nZPoints));
             }
         }
 
         /// <summary>
         /// An empty (null) slot shows as empty text; otherwise the three coordinates appear in
-        /// display form, for example "1.5, 0, 2".
+        /// display form, for example "1.5, 0, 2". ToSlot is the way back, and takes empty text for
+        /// an empty slot where the point is not in use.
         /// </summary>
         private static string ToText(Double3D d)
         {
@@ -87,5 +93,28 @@
                 throw new System.FormatException("Give three values.");
             return new Double3D(s[0], s[1], s[2]);
         }
+
+        /// <summary>
+        /// Gives the value to store in a table slot for the text of its field. Blank text gives
+        /// null, an empty slot, but only when the slot lies past the points in use; a blank point
+        /// within the count throws FormatException naming the point. Any other text goes to
+        /// ToDouble3D.
+        /// </summary>
+        /// <param name="text">Text of the field.</param>
+        /// <param name="point">Name of the point for the message, for example "P-Y Point 3".</param>
+        /// <param name="index">Zero-based index of the slot.</param>
+        /// <param name="count">Number of points in use in the same table.</param>
+        private static Double3D ToSlot(string text, string point, int index, int count)
+        {
+            bool blank = text == null || text.Trim().Length == 0;
+            if (!blank)
+                return ToDouble3D(text);
+            if (index < count)
+            {
+                throw new System.FormatException(point + " may be left blank only past the number of points in use ("
+                    + count + "). Give three values.");
+            }
+            return null;
+        }
     }
 }
